On the hidden stash puzzle, a wrong press throws away the whole attempt, even when that press or the last few presses already form the start of the code. A player who has just entered a correct ending to the run can still fail and has no way of knowing why. Designers should be able to choose, per puzzle in the Inspector, a forgiving mode in which the stash opens as soon as the latest presses spell the code. Buttons should show the progress that is kept, and a press that is kept should click like a correct one. Existing puzzles must behave as they do now.

The solver compares each press with the single entry at `CodeSequence[Index]`. A match toggles the button and moves on. Anything else sets `Index` to zero, sets `Pressed` to false on every button and returns. The pressed value is not looked at again, so a press that fails at its place in the code never counts as the start of a new attempt.

That matters most when a code repeats a button. Take a code of 1, 6, 1, 8 and a player who presses 1, 1, 6, 1, 8. The first press takes `Index` to 1. The second is compared with 6, misses, and puts `Index` back to 0. Then 6 is compared with 1 and misses, 1 matches and gives 1, and 8 is compared with 6 and misses. The last four presses are exactly the code, yet the puzzle ends at `Index` 0 with every button released.

The simplest remedy would be to test the missed press against the first entry alone and restart at 1 if it fits. That handles the run above but not 1, 6, 1, 6, 1, 8. There the fourth press is compared with 8 and misses, 6 is not the first entry, so the attempt falls to zero, although the last two presses, 1 and 6, are a valid beginning. A mode that promises to accept the code whenever the latest presses spell it has to find the longest ending of the entry that is also a start of the code.

No separate press history is needed for that. While an attempt is running, the presses it counts are by definition the first `Index` entries of `CodeSequence`, and the missed press comes after them. `CountKeptPresses` tries lengths from `Index` downwards, checks the new press against the last entry of that length, then checks the earlier ones against the code itself. In the 1, 6, 1, 6 case it starts at length 3, where the last entry is 1 and not 6, and moves to length 2, where 6 fits and the preceding 1 equals the first entry. So `Index` becomes 2, and the following 1 and 8 complete the code. In the first run the second press gives length 1, and 6, 1, 8 then finish it.

Starting at `Index` is the right upper bound. Keeping `Index` plus one presses would mean the press had matched, which is the other branch. It also means the kept count is always shorter than the code, so a miss can never complete the puzzle and the early `return` after the reset stays correct. With `Index` at 0 the loop does not run and the result is 0, which is right because the press has just failed against the first entry.

The buttons have to agree with the kept progress, otherwise the player would see everything released while the solver is halfway through. A match toggles a button, so one that occurs twice in the kept part ends up released again. `IsDownAfter` works out that parity for one button position and a number of presses. After 1, 6, 1, 6 with two kept, buttons 1 and 6 are down and the rest are up, the same state that pressing 1 and 6 from a clean start gives.

I considered releasing everything and then replaying the kept presses through the toggle. That would set `Pressed` several times on some buttons during one click, and the setter probably drives an animation or something similar on the button. Computing the final state first means each button in the list is assigned once per miss, just as the present loop does. With nothing kept, the computed state is false for every button, so the ordinary reset comes out the same.

Sound needs a decision too. `PlaySoundButtonClick` is raised only on a match today, and a miss is silent. If a kept press stayed silent, the player would see a button go down without the click that normally comes with it. I raise the event on a miss only when something is kept, and move the null check and invoke into a small `PlayClick` method so both branches share it. A miss that keeps nothing remains silent.

The behaviour sits behind a public bool, `KeepMatchingPresses`, which is false unless someone ticks it. Strictness may well be an intended part of a riddle, so I do not want to change existing scenes. `HiddenStashPuzzleButton` reports itself through `OnButtonClick`, whose signature is unchanged, and with the option off that call resets exactly as before. The header comment describes a miss as a full reset, so it has to mention the new mode.

Tests should pin both modes with the same input. With the option off, 1, 1 against the example code must leave `Index` at 0, all buttons released and one click raised. With it on, `Index` is 1, button 1 is down and two clicks are raised. The run 1, 6, 1, 6 must give 2 with buttons 1 and 6 down, and going on with 1, 8 must solve it. A run of 1, 6, 6 should fall back to 0 even with the option on, which guards against matching only the last press and ignoring the ones before it.

@@ -1,7 +1,8 @@
 /*
  * Singleton that checks button presses against a fixed code. Each reported button becomes its
  * 1-based position in Buttons and is compared with CodeSequence[Index]; a match toggles it and
- * advances Index, a miss resets Index and releases every button. When Index reaches the code
+ * advances Index, a miss resets Index and releases every button. With KeepMatchingPresses set, a
+ * miss keeps the latest presses that still form a start of the code. When Index reaches the code
  * length the puzzle is marked solved, all buttons are pressed, Bottom is moved under NewParent and
  * OnSolved fires.
  */
@@ -23,6 +24,9 @@
 
         public int Index;
 
+        [Tooltip("After a wrong press, keep the latest presses that already form a start of the code.")]
+        public bool KeepMatchingPresses;
+
         public Transform Bottom;
         public Transform NewParent;
 
@@ -43,10 +47,7 @@
             // Check, is button from current sequence
             if (CodeSequence[Index] == index)
             {
-                if (PlaySoundButtonClick != null)
-                {
-                    PlaySoundButtonClick.Invoke();
-                }
+                PlayClick();
                 
                 // Appling corret button
                 button.Pressed = !button.Pressed;
@@ -54,11 +55,16 @@
             }
             else
             {
-                Index = 0;
-                // Disable all button
-                foreach (var b in Buttons)
+                Index = KeepMatchingPresses ? CountKeptPresses(index) : 0;
+                // Show only the kept presses, with nothing kept all buttons are released
+                for (int i = 0; i < Buttons.Count; i++)
                 {
-                    b.Pressed = false;
+                    Buttons[i].Pressed = IsDownAfter(i + 1, Index);
+                }
+
+                if (Index > 0)
+                {
+                    PlayClick();
                 }
                 
                 return;
@@ -84,9 +90,53 @@
             }
         }
         
+        private void PlayClick()
+        {
+            if (PlaySoundButtonClick != null)
+            {
+                PlaySoundButtonClick.Invoke();
+            }
+        }
+
         public void ReparentBottom()
         {
             Bottom.SetParent(NewParent);
         }
+
+        // Length of the longest start of the code that the entry ends with. The entry is the
+        // first Index items of CodeSequence followed by the missed press.
+        private int CountKeptPresses(int position)
+        {
+            for (int length = Index; length > 0; length--)
+            {
+                bool matches = CodeSequence[length - 1] == position;
+                for (int i = 0; matches && i < length - 1; i++)
+                {
+                    matches = CodeSequence[Index - length + 1 + i] == CodeSequence[i];
+                }
+
+                if (matches)
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
+
+        // Every press toggles its button, so a button pressed twice is up again.
+        private bool IsDownAfter(int position, int presses)
+        {
+            bool down = false;
+            for (int i = 0; i < presses; i++)
+            {
+                if (CodeSequence[i] == position)
+                {
+                    down = !down;
+                }
+            }
+
+            return down;
+        }
     }
 }
